Once an image is queued for download, the only way it leaves the pending set is by being downloaded. If a file keeps failing, or a user comes back after a long absence to a large backlog they do not want, every download run retries all of it. It is also saved on exit and reloaded on the next start, with nothing to stop it. Callers also have no way to ask how many images are still waiting without running a sync. I want three things: a way to drop a single queued image, a way to discard the whole backlog, and a pending count. Discarded images must stay gone after a restart.

The pending set is two structures kept in step. _tableImages maps each URL to its ImageObject, and _listImagesToDownload holds the same URLs in arrival order. Init fills both from the stored multi-string value, and SyncNow fills both from the server's listing. The doc comment on _tableImages says plainly that this class only ever adds entries to it. DownloadImagesNow walks the list under _lockDownloadInProgress and calls DownloadNow on every entry that is not yet downloaded. Per its own comment, an image that fails stays pending for the next call or for Save. Save writes back every entry that is still not downloaded.

This means a failing entry is permanent. A URL that keeps returning an error is attempted on every run, reported to the listener as a failure each time, written to the registry on exit and loaded again by Init. The same is true of a backlog the user simply does not want. No public member removes anything, so a UI layer has nothing to call to offer "skip this image" or "discard the queue".

The only place that counts pending images today is the end of SyncNow. That is a foreach over _tableImages that counts entries where IsDownloaded() is false. A caller who wants that number, for example to show it in the status bar or to confirm a discard, must run a full sync to get it. SyncNow also has side effects: it restamps _lastSyncTime, and a call within 15 seconds of the last sync returns 0.

I plan three public methods. GetPendingDownloadCount takes the counting loop out of SyncNow unchanged, and SyncNow then calls it. SyncNow's result stays the same: newImagesCount is the same count of not-downloaded table entries, and the -1 for "expired" is still returned before it. RemovePendingDownload(string url) takes one URL out of both the table and the list and reports whether it was there. ClearPendingDownloads empties both structures and returns how many of the discarded entries were not yet downloaded. That figure is what a UI would show as "n images discarded".

Both removal methods take _lockDownloadInProgress. This is the main constraint. DownloadImagesNow enumerates _listImagesToDownload with foreach while holding that lock. A Remove or Clear on the list from another thread in the middle of that loop would make the enumerator throw InvalidOperationException on its next step. Taking the same lock makes the removal wait until the loop ends. Because the monitor is re-entrant, a removal made from inside the listener callback on the downloading thread would still enter the lock. That case would still break the enumeration, so I document only the cross-thread contract.

I considered having ClearPendingDownloads set _stopDownoad itself so that it would not wait for a long loop. I decided against it. The flag is shared with SyncNow and DownloadAll, and DownloadAll's download phase holds the same lock. Setting the flag from a "discard the queue" action would also cancel an unrelated download-all run. Instead, the doc comment tells callers to call StopDownload first if they do not want to wait. That keeps the two actions separate and leaves the flag's meaning as it is.

GetPendingDownloadCount does not take the lock. SyncNow counted without the lock before, and if the count waited on the lock, a SyncNow running on one thread would block behind a download loop on another. That would be a visible change in timing. SyncNow also still adds to the table and list without the lock. Removing while a sync is listing is therefore not protected, as before. The UI most likely runs sync and any discard action from the same place, but that still has to be checked where these methods are wired up.

Persistence needs no new code. Save builds its array from _listImagesToDownload and calls SetValue with RegistryValueKind.MultiString. That call is guarded only by a null check, and ToArray never returns null. After a clear, the array is empty, and writing an empty multi-string replaces the stored value. Init then reads an empty array and adds nothing. For a single removal, the URL is simply missing from the list Save walks. The stored format is unchanged: each record still goes through getImageEntryString with the URL first. I only add a comment in Save stating that discarded entries stop being written. I do not write to the registry from the removal methods, because that would duplicate Save's job and split persistence across two places.

There are edge cases in RemovePendingDownload. Hashtable.ContainsKey throws ArgumentNullException on a null key, so a null or empty URL returns false before the lock is taken. A URL not in the table also returns false. A URL that is present but already downloaded is removed and returns true. It was only occupying memory anyway, since Save skips downloaded entries. List.Remove takes out the first match, and because Init and SyncNow both refuse a URL already in the table, the list never holds a URL twice.

Removal is not a permanent blacklist. SyncNow adds any three-field line whose URL is not in the table. If the server lists a removed URL again, for instance because a failed sync left _lastSyncTime unchanged and the next request asks from the same date, it returns to the queue. I state this in the method comment rather than adding a separate ignore list. An ignore list would need its own stored value, and I do not want to add to what the registry holds.

DownloadAll is not affected. It lists into _listAllImages, which it clears itself at the start of each run, and it never reads the pending set. Clearing the backlog therefore does not stop a later download-all from fetching the same images. That is correct: download-all is an explicit request for everything.

Comments that would become false need fixing. The _tableImages comment says the class only ever adds entries. The lock comment mentions only the two download loops. DownloadImagesNow's summary says failed images stay pending for the next call or Save. I update all three to mention removal.

Here are two examples. Suppose the table holds entries a, b and c, and only b is downloaded. Today SyncNow (past its throttle) ends by returning 2, and a, b and c all stay in memory, with a and c saved. With the new methods, GetPendingDownloadCount returns 2. RemovePendingDownload("a") returns true, a second call with "a" returns false, and the count drops to 1. ClearPendingDownloads then returns 1 (only c was still waiting), the count becomes 0, Save writes an empty array, and the next Init loads nothing.

A test should pin down several things. Seed the table and list through the private fields, as the existing tests already do. Check that the count matches the number of not-downloaded entries. Check that clear returns that number and leaves both the list and the table empty. Check that removing an unknown or empty URL returns false and removing a known one returns true exactly once. Finally, check that after a removal the list and the table still hold the same set of keys, because Save and DownloadImagesNow depend on the two agreeing.

@@ -59,8 +59,8 @@
         private DateTime _lastCheckUpgradeTime;
         /// <summary>
         /// Maps the first record field (the URL) to its ImageObject. Together with
-        /// _listImagesToDownload it forms the pending set, and this class only ever adds entries to
-        /// it.
+        /// _listImagesToDownload it forms the pending set. Init and SyncNow add entries, and only
+        /// RemovePendingDownload and ClearPendingDownloads take them out again.
         /// </summary>
         private Hashtable _tableImages;
         /// <summary>
@@ -87,7 +87,9 @@
         private string _lastErrorMessage;
         /// <summary>
         /// DownloadImagesNow and the download phase of DownloadAll both hold this lock, so their
-        /// DownloadNow loops never run at the same time.
+        /// DownloadNow loops never run at the same time. RemovePendingDownload and
+        /// ClearPendingDownloads hold it too, so the pending set never shrinks while
+        /// DownloadImagesNow walks it.
         /// </summary>
         private Object _lockDownloadInProgress;
         /// <summary>
@@ -217,6 +219,67 @@
         public bool IsFirstTimeUser()
         {
             return _firstTimeUser;
+        }
+
+        /// <summary>
+        /// Counts the entries in the pending table that are not yet downloaded. SyncNow returns
+        /// this same figure unless the server answers "expired".
+        /// </summary>
+        public int GetPendingDownloadCount()
+        {
+            int count = 0;
+            foreach (DictionaryEntry entry in _tableImages)
+            {
+                ImageObject imgObj = (ImageObject)entry.Value;
+                if (!imgObj.IsDownloaded())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops one image from the pending set so it is no longer downloaded, and returns false
+        /// when the URL is not pending. Waits for a running download loop to finish first. The
+        /// change reaches the registry on the next Save. A later sync that lists the same URL adds
+        /// it again.
+        /// </summary>
+        public bool RemovePendingDownload(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            lock (_lockDownloadInProgress)
+            {
+                if (!_tableImages.ContainsKey(url))
+                {
+                    return false;
+                }
+                _tableImages.Remove(url);
+                _listImagesToDownload.Remove(url);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Discards every pending image and returns how many of them were not yet downloaded.
+        /// Waits for a running download loop to finish first; call StopDownload beforehand to end
+        /// that loop at its next check. Save then writes an empty pending value, so the discarded
+        /// images are not loaded again by Init.
+        /// </summary>
+        public int ClearPendingDownloads()
+        {
+            int discarded;
+            lock (_lockDownloadInProgress)
+            {
+                discarded = GetPendingDownloadCount();
+                _tableImages.Clear();
+                _listImagesToDownload.Clear();
+            }
+            return discarded;
         }
 
 
@@ -313,7 +376,8 @@
             List<string> listImages = new List<string>();
             // Only images still not downloaded are saved, as the string from getImageEntryString.
             // That string must split into three comma fields with the URL first, or Init drops it
-            // on the next start.
+            // on the next start. Images removed or cleared from the pending set are not written;
+            // an empty array still replaces the stored value, so they do not come back.
             foreach (string url in _listImagesToDownload)
             {
                 imgObj = (ImageObject)_tableImages[url];
@@ -514,17 +578,7 @@
                 _lastSyncTime = DateTime.UtcNow;
             }
 
-            int newImagesCount =0;
-            #region Calculate New Images
-            foreach (DictionaryEntry entry in _tableImages)
-            {
-                ImageObject imgObj = (ImageObject)entry.Value;
-                if (!imgObj.IsDownloaded())
-                {
-                    newImagesCount++;
-                }
-            }
-            #endregion
+            int newImagesCount = GetPendingDownloadCount();
 
             if (fSyncExpired)
             {
@@ -558,7 +612,7 @@
         /// Walks the pending list in arrival order and calls DownloadNow on each image not yet
         /// downloaded. Every attempt is reported to listener, so listener must not be null here.
         /// Returns how many attempts returned 1; images that failed stay pending for the next call
-        /// or for Save.
+        /// or for Save, unless RemovePendingDownload or ClearPendingDownloads discards them.
         /// </summary>
         public int DownloadImagesNow(DownloadListener listener)
         {
